Moving between the bench and the sidebar is not coordinated. Only the switch back to the bench blocks input. The other moves do not: the switch to the sidebar, the bench and sidebar toggles, show and hide, and changing to another bench. If one of these is requested while another is still animating, a second animation starts on the same kits. Calling ReloadSidebar during the switch back to the bench also goes wrong: the new tool plays the old tool's done animation and is then forgotten.

Wanted:
- Layer moves run one at a time, in the order they were requested.
- Input is blocked during each move.
- Each move reads the bench that is current when it starts.
- Both switches accept an optional completion callback.
- Code can be scheduled to run after all pending moves have finished.

Today every layer move in this widget goes straight to the `ActionKit` of a layer. The protected `ToggleBench` and the private `ToggleSidebar` set `autoHideAfterActionOut` and call `MoveIn` or `MoveOut` at once. `SwitchToSidebar` chains the bench's `MoveOut` into the sidebar's `MoveIn`. `SwitchToBench` does the same chain in the other direction, and it is the only move wrapped in `BlockLayer.Show("BlockLayer2")` and `BlockLayer.Remove()`. Nothing records that a move is in flight, so nothing stops a second request from starting a competing animation.

Several things follow from this. `HideBench()` followed by `ShowSidebar()` starts both kits moving in the same frame, and input is not blocked for either, so a tap can land on a half-moved icon. `ChangeToBench` hides the old bench and then reassigns `layerBench` inside the move-out callback. `SwitchToSidebar` and `SwitchToBench` fetch their kits from `layerBench` at call time. So a switch requested while a bench change is still moving animates the old bench, not the bench that ends up on screen.

The `curTool` handling has its own timing bug. `SwitchToBench` reads `curTool` only in the innermost callback, after the bench has moved in. Suppose a subclass calls `SwitchToBench()`, then `ReloadSidebar(dataB)` to prepare the next tool, then `SwitchToSidebar()`. At the end of the first switch, `curTool` is already B, not A, the tool the player just used. If B happens to have `doneAdding`, B's done animation plays. In every case `curTool` is then set to null. When the player later clicks an icon for B, `OnClickIconCallback` calls `SetToolDone(null)`, which returns without doing anything, and B is never marked done.

The fix has to treat a layer move as a unit of work. I model each move as a transition: a body that receives a done action and calls it exactly once, after its last `MoveIn` or `MoveOut` callback. A single runner owns the state. It holds one running flag and a `Queue` of pending transitions; `System.Collections.Generic` is already imported, so nothing new is needed. Starting a transition sets the flag and shows the block layer. Finishing it removes the block, clears the flag and starts the next queued transition, if there is one. The done action ignores a second call, so a kit that fires its callback twice cannot remove a block it does not own.

I considered the lighter option the code itself hints at: copy the `BlockLayer` wrapping from `SwitchToBench` into the other methods. That blocks input but still lets two requests race, because the block only stops taps, not calls from code. I also considered keeping a single pending slot where the latest request wins. That would silently drop the `HideBench()` in a `HideBench(); ShowSidebar();` pair. A FIFO queue keeps every request, in the order the caller made them, and that is what a caller reading its own code expects.

Each body reads `layerBench` and `layerSidebar` when it starts, not when it is queued, so a toggle queued behind `ChangeToBench` acts on the new bench. `ChangeToBench` becomes one transition: old bench out, reassign, new bench in, then the caller's callback. A nested `ToggleBench` inside a running transition would queue itself behind every pending transition, so other queued moves could run between the two halves of the change. For that reason the raw movement moves into a private static `MoveLayer` helper. Its code is the same kit calls as the old bodies, and both toggles and `ChangeToBench` use it directly inside their transitions.

The caller's callback runs before the transition reports done, through a small helper that wraps it in try/finally. Two things follow. Anything the callback requests, such as `MakeupUIController`'s bench change followed by another move, is queued behind the current transition instead of overlapping its tail. And an exception thrown by a subclass callback cannot leave the runner stuck with input blocked forever.

For `curTool`, `SwitchToBench` captures the tool when its transition starts. When the bench has moved in, it plays the done animation on that captured tool if it finished adding. It clears `curTool` only if it still holds that same tool. With the A and B example above, the new code plays A's animation if A is done adding and leaves `curTool` as B. A later click on B's icon therefore reaches `SetToolDone(B)` and, through it, `CheckToolAllDone`. When nothing reloads the sidebar in between, the result is the same as today: the tool is played if done and `curTool` becomes null.

Both switches gain an optional `System.Action callback` parameter that runs after the last move. Existing calls such as `SwitchToBench()` inside `OnClickSidebarDone` still compile unchanged. I also add a public method that queues a bare action behind all pending transitions, plus a read-only flag that says whether a transition is running. The motivating case is a hand tip or sound that should wait until the bench is fully in. Without this, such code would have to guess at animation lengths. When nothing is running, the action is invoked at once; the block layer is shown and removed around it in the same call.

Callers will notice a few changes. `ToggleBench`, `ToggleSidebar`, `ShowBench`, `HideBench`, `ShowSidebar`, `HideSidebar`, `ChangeToBench` and `SwitchToSidebar` now block input while they move, which they did not before. A move requested during another one now starts after it instead of immediately. A subclass that calls `HideBench()` straight after `base.OnClickSidebarDone()` probably depends on this ordering today without getting it. At present its bench `MoveOut` starts while the sidebar is still moving out, and the bench is then moved back in by the switch's own callback. With the queue, the switch completes and only then does the bench hide. I still have to check that no subclass relies on the old overlap.

There are a few edge cases. The runner depends on `ActionKit` calling its callback after every `MoveIn` and `MoveOut`, even when the layer is already in place. `SwitchToBench` already depends on that to remove its block, so this is probably safe, but if a kit ever skips the callback, every later move queues forever. Requests that finish synchronously, such as the queued action with nothing running, recurse once per queued item through the finish step. The queue is short in practice, so that is fine. The `autoHide` values each public method passes stay as they are: false for the public toggles, true for show, hide and bench changes.

A test should pin down several things. Two back-to-back requests run in order, and the second kit's move starts only after the first kit's callback fires. `BlockLayer` is shown once per transition and removed once. A callback that throws still releases the runner. `ReloadSidebar` called during `SwitchToBench` leaves `curTool` pointing at the new tool and plays the animation only on the old one. A toggle queued behind `ChangeToBench` moves the new bench. The queued action runs only after all earlier transitions.

The comments that described the old timing need mending. The class summary now mentions that moves run one at a time. The `ToggleBench` summary says `autoHide` is written when the move starts rather than when the method is called. The comment inside `SwitchToBench` about the input block moves to the runner, where the block now lives for every transition.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Coordinates the menu, bench and sidebar layers and the hand tip. It also tracks the tool
-    /// whose sidebar is open.
+    /// whose sidebar is open. Bench and sidebar moves run one at a time, in the order they are
+    /// requested, and input is blocked while one is moving.
     /// </summary>
     public abstract class BaseLayerWidget : MonoBehaviour
     {
@@ -30,16 +31,82 @@
 
         private BenchTool curTool;
 
+        /// <summary>
+        /// A layer transition receives a done action and must call it once, after its last move
+        /// has finished.
+        /// </summary>
+        private delegate void LayerTransition(System.Action done);
+        private readonly Queue<LayerTransition> mPendingTransitions = new Queue<LayerTransition>();
+        private bool mTransitionRunning;
+
+        /// <summary>
+        /// True from the start of a bench or sidebar move until it, and every move queued behind
+        /// it, has finished.
+        /// </summary>
+        public bool IsLayerTransitionRunning
+        {
+            get { return mTransitionRunning; }
+        }
+
         public abstract void OnEnter();
         public abstract void OnExit();
 
         /// <summary>
-        /// autoHide is written to the kit before moving. The public ToggleBench passes false, while
-        /// Show and Hide pass true.
-        /// </summary>
-        protected void ToggleBench(bool visible, bool autoHide, System.Action callback = null)
-        {
-            ActionKit kit = layerBench.GetComponent<ActionKit>();
+        /// Starts the transition now, or queues it while another one is still moving. Input stays
+        /// blocked from the start of a transition until its done action is called.
+        /// </summary>
+        private void RunTransition(LayerTransition transition)
+        {
+            if (mTransitionRunning)
+            {
+                mPendingTransitions.Enqueue(transition);
+                return;
+            }
+
+            mTransitionRunning = true;
+            BlockLayer.Show("BlockLayer2");
+            bool finished = false;
+            transition(() =>
+            {
+                // A second call would remove a block this transition does not own.
+                if (finished)
+                    return;
+
+                finished = true;
+                FinishTransition();
+            });
+        }
+
+        private void FinishTransition()
+        {
+            BlockLayer.Remove();
+            mTransitionRunning = false;
+            if (mPendingTransitions.Count > 0)
+            {
+                RunTransition(mPendingTransitions.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// The caller's callback runs before the transition is done, so anything it requests is
+        /// queued behind it. The transition is done even if the callback throws.
+        /// </summary>
+        private static void InvokeThenDone(System.Action callback, System.Action done)
+        {
+            try
+            {
+                if (null != callback)
+                    callback();
+            }
+            finally
+            {
+                done();
+            }
+        }
+
+        private static void MoveLayer(GameObject layer, bool visible, bool autoHide, System.Action callback)
+        {
+            ActionKit kit = layer.GetComponent<ActionKit>();
             kit.autoHideAfterActionOut = autoHide;
             if (visible)
             {
@@ -51,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once every bench and sidebar move requested so far has finished. With
+        /// none running it is called at once.
+        /// </summary>
+        public void RunAfterLayerTransitions(System.Action action)
+        {
+            RunTransition(done => InvokeThenDone(action, done));
+        }
+
+        /// <summary>
+        /// autoHide is written to the kit when the move starts. The public ToggleBench passes false,
+        /// while Show and Hide pass true. The move waits for any earlier one to finish.
+        /// </summary>
+        protected void ToggleBench(bool visible, bool autoHide, System.Action callback = null)
+        {
+            RunTransition(done =>
+            {
+                // layerBench is read when the move starts, so a toggle queued behind ChangeToBench
+                // moves the new bench.
+                MoveLayer(layerBench, visible, autoHide, () => InvokeThenDone(callback, done));
+            });
+        }
+
         public void ToggleBench(bool visible)
         {
             ToggleBench(visible, false, null);
@@ -68,28 +158,27 @@
 
         /// <summary>
         /// layerBench points at the new bench only after the old one has finished moving out. The
-        /// new bench then moves in.
+        /// new bench then moves in. Both moves form one transition, so nothing queued can run
+        /// between them.
         /// </summary>
         protected void ChangeToBench(GameObject bench, System.Action callback = null)
         {
-            ToggleBench(false, true, () => {
-                layerBench = bench;
-                ToggleBench(true, true, callback);
+            RunTransition(done =>
+            {
+                MoveLayer(layerBench, false, true, () =>
+                {
+                    layerBench = bench;
+                    MoveLayer(layerBench, true, true, () => InvokeThenDone(callback, done));
+                });
             });
         }
 
         private void ToggleSidebar(bool visible, bool autoHide)
         {
-            ActionKit kit = layerSidebar.GetComponent<ActionKit>();
-            kit.autoHideAfterActionOut = autoHide;
-            if (visible)
-            {
-                kit.MoveIn(0, null);
-            }
-            else
-            {
-                kit.MoveOut(0, null);
-            }
+            RunTransition(done =>
+            {
+                MoveLayer(layerSidebar, visible, autoHide, done);
+            });
         }
 
         public void ToggleSidebar(bool visible)
@@ -107,42 +196,51 @@
             ToggleSidebar(false, true);
         }
 
-        public void SwitchToBench()
-        {
-            var sidebar = layerSidebar.GetComponent<ActionKit>();
-            ActionKit bench = layerBench.GetComponent<ActionKit>();
-            sidebar.autoHideAfterActionOut = true;
-            // Input stays blocked from the start of the sidebar's move-out until the bench has
-            // fully moved in.
-            BlockLayer.Show("BlockLayer2");
-            sidebar.MoveOut(0, () =>
-            {
-                bench.MoveIn(0, () =>
+        public void SwitchToBench(System.Action callback = null)
+        {
+            RunTransition(done =>
+            {
+                var sidebar = layerSidebar.GetComponent<ActionKit>();
+                ActionKit bench = layerBench.GetComponent<ActionKit>();
+                // The tool is taken when the switch starts, so a ReloadSidebar during the move
+                // keeps its new tool instead of having it played and cleared here.
+                BenchTool tool = curTool;
+                sidebar.autoHideAfterActionOut = true;
+                sidebar.MoveOut(0, () =>
                 {
-                    // curTool is used once: its done animation plays only if it finished adding,
-                    // and it is then cleared.
-                    if (null != curTool)
+                    bench.MoveIn(0, () =>
                     {
-                        if (curTool.doneAdding)
+                        // The tool is used once: its done animation plays only if it finished
+                        // adding, and it is cleared unless another tool has replaced it.
+                        if (null != tool)
                         {
-                            curTool.PlayAnimItemDone();
+                            if (tool.doneAdding)
+                            {
+                                tool.PlayAnimItemDone();
+                            }
+
+                            if (curTool == tool)
+                            {
+                                curTool = null;
+                            }
                         }
 
-                        curTool = null;
-                    }
-
-                    BlockLayer.Remove();
+                        InvokeThenDone(callback, done);
+                    });
                 });
             });
         }
 
-        public void SwitchToSidebar()
-        {
-            var sidebar = layerSidebar.GetComponent<ActionKit>();
-            ActionKit bench = layerBench.GetComponent<ActionKit>();
-            bench.autoHideAfterActionOut = true;
-            bench.MoveOut(0, () => {
-                sidebar.MoveIn(0, null);
+        public void SwitchToSidebar(System.Action callback = null)
+        {
+            RunTransition(done =>
+            {
+                var sidebar = layerSidebar.GetComponent<ActionKit>();
+                ActionKit bench = layerBench.GetComponent<ActionKit>();
+                bench.autoHideAfterActionOut = true;
+                bench.MoveOut(0, () => {
+                    sidebar.MoveIn(0, () => InvokeThenDone(callback, done));
+                });
             });
         }
 
